When a notification category is switched off, its registered reminder is removed immediately. Switching it back on registers nothing until the next regular update, so for a while the player has the setting on but no reminder scheduled. An updater should be able to opt in to refreshing its reminder as soon as it is switched back on. Updaters that do not opt in must behave exactly as they do today.

The IsEnable setter treats its two directions differently. With value false it calls lnm.UnregisterNotification for the category straight away and then stores the flag. With value true it only stores the flag, and the comment above it says so: nothing is registered until the next Update. Off followed by on therefore loses the reminder until something else triggers an update. If the app is closed in that gap, the reminder probably never fires although the setting reads as on.

The work of building a reminder belongs to Update, which PvPEnergyUpdater overrides, so the setter should call that rather than register anything itself. The base class has no business knowing titles or times at this point. I don't want to do it unconditionally, though. LocalNotificationManager assigns IsEnable from outside and runs Update over all its updaters separately, and some updater may rely on data that is not ready when the setting is applied. An opt-in flag that starts as false, exposed as IsUpdateOnEnable, leaves that choice to each updater. I make it a public property because the manager already sets IsEnable from outside, and a subclass can just as well set it in its constructor.

The trigger has to be the transition from off to on, not every assignment of true. isEnable starts as true, so a manager that applies a saved "on" at startup causes no extra refresh. Take an updater with isEnable false that receives true: today the flag becomes true and nothing else happens; with the option on, the flag becomes true and Update runs once before the setter returns. If the same updater receives true again, both the present and the new setter only store the flag. With the option left at false, the off-to-on case also ends with the flag alone, as now.

Order matters in the setter. The transition must be worked out before isEnable is overwritten, and Update must run after it, because an override may read IsEnable and should find true. This also keeps re-entry safe: an Update that assigns true again sees no transition and does not recurse, and one that assigns false unregisters the category and leaves the flag false. If Update throws, the exception now reaches whoever set the property, with the flag already true; that applies only to updaters that opted in.

Changing the option on an updater that is already enabled does nothing by itself, and I say so in its remarks. IsEnable is virtual, so a subclass that overrides it without going through the base setter would not get the refresh; whether any does still has to be checked. A test should use a small subclass that counts Update calls and pin four cases: off to on with the option, off to on without it, on to on, and on to off. It should also record what IsEnable returns inside Update. The comment about enabling needs rewording, since it is no longer true for every updater.

@@ -13,6 +13,11 @@
 	/// Notificationが有効であるかのフラグ. > 詳細はPvPEnergyUpdaterクラスにて.
 	/// </summary>
 	private bool isEnable = true;
+
+	/// <summary>
+	/// 無効から有効に切り替えた時に、すぐにUpdateを呼び出すかのフラグ.
+	/// </summary>
+	private bool isUpdateOnEnable = false;
 
 	/// <summary>
 	/// NotificationのTitle辞書ID.
@@ -43,12 +48,29 @@
 		}
 		set {
 			// Disabling removes an already registered reminder at once; enabling registers nothing
-			// until the next Update.
+			// until the next Update, unless IsUpdateOnEnable asks for that Update right away.
 			if (!value) {
 				// 無効の時に既に登録されている場合は解除する→削除はセーブされない用
 				lnm.UnregisterNotification(notificationParams.category);
 			}
+			bool isTurnedOn = value && !isEnable;
 			isEnable = value;
+			// The flag is stored first, so an Update that reads IsEnable sees the new state.
+			if (isTurnedOn && isUpdateOnEnable) {
+				Update();
+			}
+		}
+	}
+	/// <summary>
+	/// 無効から有効に切り替えた時に、すぐにUpdateを呼び出すかのフラグプロパティ.
+	/// </summary>
+	/// <remarks>デフォルトは無効. このフラグを変更するだけではUpdateは呼び出されない</remarks>
+	public bool IsUpdateOnEnable {
+		get {
+			return isUpdateOnEnable;
+		}
+		set {
+			isUpdateOnEnable = value;
 		}
 	}
 	/// <summary>
